The alter and patch tests for purchase-note parcels only check the value returned in the response and the stored value of the target row. They would still pass if a write also touched other parcels, inserted a new row instead of updating, or answered for a different row than the one requested. The tests should confirm three things: the response refers to the requested row, the number of stored parcels stays the same, and the neighbouring parcels keep their stored value. Regressions that spread a write beyond its target row would then be caught.

Today AlterTest seeds ten parcels and ten parent notes. It sends a DTO with ValorParcela set to 13.05 for row 5 and then asserts four things: no error, status 202, 13.05 in the response, and the same value when row 5 is read back through RepositoryTest.Get(5). PatchTest works the same way for row 7 with the text "3.615". Both tests look only at the row they target. Nothing in them says anything about rows 4, 6 or 8, or about how many rows the table holds afterwards.

That leaves real gaps for a write endpoint. Suppose an update builds its query without the key filter and sets ValorParcela on every parcel. Today that passes, because row 5 does hold 13.05. Or suppose the alter path maps the DTO into a fresh entity and adds it rather than updating. If that echoes a response whose CodigoId is 11, the response assertions still pass. Only the read-back of row 5 might catch it, and only when the seeded value happens to differ. Neither test checks that the row in the response is the one requested, which GetTest does check with CodigoId == 3.

The purpose is one thing: each write test should prove that the write landed on its target row and nowhere else. I break that into three checks. First, the returned CodigoId equals the id passed to the endpoint, 5 for Alter and 7 for Patch. Second, RepositoryTest.GetCount() still equals _quantidadeRegistrosDomain after the call, since neither operation may create rows. Third, the stored ValorParcela of the rows on either side of the target is the same after the call as it was before it.

For the third check I need the neighbours' values from before the call, because I make no assumption about what the seed writes into ValorParcela. It might be zero, some generated number, or null. Comparing before and after works whatever the seed produces. I capture these values right after the DTO or PartialDto array is built and before the endpoint is invoked. The comparison runs after the existing assertions on the target row, so those keep their order and their meaning.

I put the read and the comparison into two small private helpers in their own region at the end of the class. The first reads ValorParcela for a list of ids into a Dictionary<int, decimal?>. The second re-reads each of those ids and asserts equality with the saved value. Both tests need exactly this, with different ids, so writing the loops inline twice would just duplicate them. Both helpers return Task, so the async void test bodies can await them like the existing repository calls. They use only RepositoryTest.Get, the null-conditional access already used in these tests, and Assert.Equal, so they add no new dependencies.

I deliberately do not read the target row before the call. RepositoryTest.Get probably returns an entity tracked by the shared Context. Loading row 5 ahead of the update could then make the service's own attach of row 5 collide with an instance already being tracked. That would turn a correct endpoint into a failing test. Reading only rows 4 and 6 (and 6 and 8 for Patch) avoids the target key. Those rows exist, because the seed creates ids 1 to 10. The same tracking means the after-read of a neighbour may hand back the same instance as the before-read. For a neighbour the endpoint never touches, that is exactly the value that should match. If a broken update did modify it through the context, the instance would reflect that change and the comparison would fail, as it should.

Take one example. AlterTest seeds rows 1 to 10, and the seed leaves some value v4 in row 4. The endpoint is called with id 5 and 13.05. With a correct endpoint, the new assertions see CodigoId 5, a count of 10, and row 4 still at v4, so everything passes just as before. With an endpoint that drops the key filter, the current assertions still pass, because row 5 holds 13.05. The new check then reads 13.05 from row 4 where v4 was saved, and it fails unless v4 happened to be 13.05 already. With an endpoint that inserts instead of updating, GetCount returns 11 instead of 10 and the count check fails.

For PatchTest the same applies with row 7, neighbours 6 and 8, and the decimal 3.615. The count stays at 10 because the patch seed call adds nothing beyond the ten parcels and ten parent notes. The parent notes live in another table, so RepositoryTest.GetCount for parcels is unaffected, just as AddTest already relies on when it expects 11.

I leave AddTest and the read tests alone. The add test already pins both the new key and the count at 11. The reads do not write, so there is nothing to spread. I keep every existing assertion exactly as it stands. The new checks are only added after them, which means a failure in the response payload is still reported first with its notification text.

The edge cases are covered by the choice of neighbours. Rows 4, 6 and 8 are all inside the seeded range, so the before-read never yields null for a missing row. Even if it did, the comparison of two nulls would still pass, so the helper cannot report a false failure. The dictionary is keyed by id, so passing the ids in any order gives the same comparisons.

@@ -104,6 +104,10 @@
         NotaCompraParcelaDto dtoAlterar = DefinirValorPropriedadesRequeridas(new NotaCompraParcelaDto());
         dtoAlterar.ValorParcela = 13.05m;
 
+        // Rows 4 and 6 surround the target; the target itself is not read before the call so the
+        // update does not meet an instance already loaded for the same key.
+        Dictionary<int, decimal?> valoresVizinhos = await LerValoresParcela(4, 6);
+
         OkObjectResult okObjectResult = new(await _notaCompraParcelaEndPoint.Alter(MockRequest.Object, ConfigurationsTest, _serviceNotaCompraParcela, 5, dtoAlterar));
 
         NotificationHandleSingle<NotaCompraParcelaDto> resultValue = (NotificationHandleSingle<NotaCompraParcelaDto>)okObjectResult.Value.
@@ -113,10 +117,15 @@
         Assert.False(resultValue.ContainError, string.Join(Environment.NewLine, resultValue.Notifications));
         Assert.Equal(StatusCodes.Status202Accepted, resultValue.StatusCode);
         Assert.Equal(13.05m, resultValue.Results.ValorParcela);
+        Assert.Equal(5, resultValue.Results.CodigoId);
 
         decimal? valorItem = resultValue.Results.ValorParcela;
         // Reading row 5 back shows the change was stored, not only echoed in the response.
         Assert.Equal(valorItem, (await RepositoryTest.Get(5))?.ValorParcela);
+
+        // An update must neither insert a row nor reach the rows around the target.
+        Assert.Equal(_quantidadeRegistrosDomain, await RepositoryTest.GetCount());
+        await AssertValoresParcelaInalterados(valoresVizinhos);
     }
 
     private protected override async void PatchTest()
@@ -129,6 +138,8 @@
         // places have to survive parsing and storage.
         PartialDto[] partialDtos = { new("ValorParcela", "3.615") };
 
+        Dictionary<int, decimal?> valoresVizinhos = await LerValoresParcela(6, 8);
+
         OkObjectResult okObjectResult = new(await _notaCompraParcelaEndPoint.Patch(MockRequest.Object, ConfigurationsTest, _serviceNotaCompraParcela, 7, partialDtos));
 
         NotificationHandleSingle<NotaCompraParcelaDto> resultValue = (NotificationHandleSingle<NotaCompraParcelaDto>)okObjectResult.Value.
@@ -138,9 +149,39 @@
         Assert.False(resultValue.ContainError, string.Join(Environment.NewLine, resultValue.Notifications));
         Assert.Equal(StatusCodes.Status202Accepted, resultValue.StatusCode);
         Assert.Equal(3.615m, resultValue.Results.ValorParcela);
+        Assert.Equal(7, resultValue.Results.CodigoId);
 
         decimal? valorItem = resultValue.Results.ValorParcela;
         Assert.Equal(valorItem, (await RepositoryTest.Get(7))?.ValorParcela);
+
+        // A patch must neither insert a row nor reach the rows around the target.
+        Assert.Equal(_quantidadeRegistrosDomain, await RepositoryTest.GetCount());
+        await AssertValoresParcelaInalterados(valoresVizinhos);
+    }
+    #endregion
+
+    #region Métodos auxiliares
+    /// <summary>
+    /// Reads the stored ValorParcela of the given rows, so a write test can later check that
+    /// only its target row changed.
+    /// </summary>
+    private async Task<Dictionary<int, decimal?>> LerValoresParcela(params int[] codigos)
+    {
+        Dictionary<int, decimal?> valores = new();
+
+        foreach (int codigo in codigos)
+            valores[codigo] = (await RepositoryTest.Get(codigo))?.ValorParcela;
+
+        return valores;
+    }
+
+    /// <summary>
+    /// Asserts that every row read by <see cref="LerValoresParcela"/> still holds the value it had.
+    /// </summary>
+    private async Task AssertValoresParcelaInalterados(Dictionary<int, decimal?> valoresAntes)
+    {
+        foreach (KeyValuePair<int, decimal?> valorAntes in valoresAntes)
+            Assert.Equal(valorAntes.Value, (await RepositoryTest.Get(valorAntes.Key))?.ValorParcela);
     }
     #endregion
 }
